At the moment the only way to learn whether a file is due for backup is to run the backup, which sends the file as soon as it finds that one is needed. An operator who wants to see what a run would transfer, before spending bandwidth or overwriting a server copy, has no way to ask. Provide a way to get that answer for one file, using the same result codes and rules as a real check, while uploading nothing and leaving the server unchanged. Existing backup calls must keep their results, messages and order of checks.

The decision to upload and the upload itself are currently one piece of work. In `backup`, the call to `FileExists` sits directly in the condition that opens the first-upload branch, and the comparison with the server time sits directly in the condition that opens the second. Whoever wants the answer has to enter the branch, and entering the branch means sending the file. The result code 1 therefore only ever arrives after the fact, as the header says: 1 means uploaded.

The eligibility rules have the same shape. `checkBackup` first rejects a missing local file, then a plain-text file when `BackupPlainText` is off, and right after that calls `backup`. A preview that ignored those two rules would report files as due that a real check skips, so it has to go through them as well. The need is for both sets of rules to be usable without the transfer that follows them.

One option is a flag on the object that makes `backup` stop before sending. I decide against it because 1 would then mean "uploaded" or "would be uploaded" depending on state set elsewhere, and a flag left on by mistake would quietly stop real backups while still reporting success. A separate public method, `previewBackup`, keeps the two meanings apart: the caller chooses by what it calls, and existing callers cannot land in preview by accident.

Another option is to copy the conditions into the new method. That is shorter today, but the threshold of 1000 milliseconds would then live in two places, and a preview that drifts from the real rule is worse than none. So I move the server-side decision into a private `checkUploadDue` and the eligibility rules into a private `isBackupTarget`, and let both the real path and the preview call them.

`checkUploadDue` has to give back more than a yes or no. `backup` distinguishes a first upload from a replacement, and its trace message for the replacement prints the server time. I therefore return the existence flag and the server time through `out` parameters, declared beforehand in the plain style. When the server has no copy, the time is set to `DateTime.MinValue` and the method returns before asking for a modification time, so no extra request is made for a file that is not there. The order of server calls in `backup` stays as it is: existence first, then the time only if a copy exists.

Take a local file written 1500 ms after the server copy. Under the present lines the difference is above 1000, so `backup` enters the replacement branch, and the only way to learn this is to let it go ahead. Under the new lines `backup` still enters that branch, because `uploadDue` is true, while `previewBackup` returns 1 and sends nothing. With a local file only 800 ms newer, the comparison is false in both versions: `backup` does not enter the branch, and the preview returns 0. If the server has no copy at all, `exist` is false, `backup` takes the first-upload branch, and the preview again answers 1.

The boundary is worth keeping exact. The comparison is strictly greater than 1000, so a difference of exactly one second is not due, and an older local file gives a negative difference and is not due either. I carry both the comparison and its explanation over unchanged, since the explanation belongs with the rule. `isBackupTarget` likewise keeps its two trace messages, so a preview with `Trace` on explains why a file is skipped in the same words a real check uses.

A local file can vanish between the eligibility check and the moment its time is read. `FileInfo` does not throw for a missing file's write time; it gives a very old date, which would look like "not needed". The preview therefore checks `fi.Exists` and answers -1, the code for skipped. For failures it follows the header's codes: a `DontRetryException` gives -1, and any other exception is logged and gives -2, so a dropped connection is not mistaken for a file that needs no backup.

The preview makes only the two queries in `checkUploadDue`. It does not create the repository path, prepare a temporary file or transfer anything. Its answer is true only for the moment of asking, because either side may change before a later backup runs. The header comment needs a sentence too, since 1 now has a second reading in this one method.

Tests should pin the preview against the real check over the same inputs: no server copy, 1500 ms newer, exactly 1000 ms newer, older, missing locally, and plain text with `BackupPlainText` off. For each, the code should match what `checkBackup` returns when its upload succeeds, and after a preview the server should hold the same files with the same times as before. One more case should make the existence query throw and expect -2.

@@ -5,7 +5,8 @@
  * MetaFile from the local file, passes it to the base preparation step, sends the resulting
  * temporary file and deletes it afterwards. Results are returned as codes: 1 means uploaded, 0
  * means not needed, -1 means skipped or failed for good, and -2 means failed in a way that may be
- * retried.
+ * retried. previewBackup applies the same checks and answers with the same codes, but it sends
+ * nothing; there 1 means that an upload is due.
  */
 using System;
 using System.IO;
@@ -53,7 +54,11 @@
                 return -1;
             }
 
-            if (!ftpClient.FileExists(ftpRepoPath)) {
+            bool exist;
+            DateTime serverLastWriteTime;
+            bool uploadDue = this.checkUploadDue(ftpClient, fi, out exist, out serverLastWriteTime);
+
+            if (!exist) {
                 if (this.bfCtrl.Trace) {
                     BackupFtpCtrl.log("[Backup] [{0}] ({1}) BackupServer 尚無版本, 直接備一份上去.", this.getActionName(), clientFilePath);
                 }
@@ -67,11 +72,7 @@
                 return 1;
             }
 
-            DateTime serverLastWriteTime = ftpClient.GetModifiedTime(ftpRepoPath);
-            // The local file must be more than one second newer than the server copy. For example,
-            // 1500 ms newer uploads, 800 ms does not, and an older local file gives a negative
-            // difference and is skipped.
-            if ((fi.LastWriteTimeUtc - serverLastWriteTime).TotalMilliseconds > 1000) {
+            if (uploadDue) {
                 if (this.bfCtrl.Trace) {
                     BackupFtpCtrl.log("[Backup] [{0}] ({1}) 修改時間異動, 備一份上去. (Server: {2}, Client: {3})", this.getActionName(), clientFilePath, serverLastWriteTime.ToString(), fi.LastWriteTime.ToString());
                 }
@@ -87,18 +88,41 @@
             return 0;
         }
 
-        override public Int32 checkBackup(FtpClient ftpClient) {
+        // Only queries the server. serverLastWriteTime is meaningful only when exist is true.
+        private bool checkUploadDue(FtpClient ftpClient, FileInfo fi, out bool exist, out DateTime serverLastWriteTime) {
+            serverLastWriteTime = DateTime.MinValue;
+            exist = ftpClient.FileExists(ftpRepoPath);
+            if (!exist) {
+                return true;
+            }
+
+            serverLastWriteTime = ftpClient.GetModifiedTime(ftpRepoPath);
+            // The local file must be more than one second newer than the server copy. For example,
+            // 1500 ms newer uploads, 800 ms does not, and an older local file gives a negative
+            // difference and is skipped.
+            return (fi.LastWriteTimeUtc - serverLastWriteTime).TotalMilliseconds > 1000;
+        }
+
+        private bool isBackupTarget() {
             if (!File.Exists(clientFilePath)) {
                 if (this.bfCtrl.Trace) {
                     BackupFtpCtrl.log("[skip] [{0}] ({1}) 檔案不存在, 不用備份.", this.getActionName(), clientFilePath);
                 }
-                return -1;
+                return false;
             }
 
             if (!this.bfCtrl.BackupPlainText && !FileFormat.IsSecuFileEx(this.clientFilePath)) {
                 if (this.bfCtrl.Trace) {
                     BackupFtpCtrl.log("[skip] [{0}] ({1}) 明文檔案, 不用備份.", this.getActionName(), clientFilePath);
                 }
+                return false;
+            }
+
+            return true;
+        }
+
+        override public Int32 checkBackup(FtpClient ftpClient) {
+            if (!this.isBackupTarget()) {
                 return -1;
             }
 
@@ -115,6 +139,31 @@
             }
         }
 
+        // Tells what checkBackup would do now, without uploading or creating anything.
+        public Int32 previewBackup(FtpClient ftpClient) {
+            if (!this.isBackupTarget()) {
+                return -1;
+            }
+
+            try {
+                FileInfo fi = new FileInfo(clientFilePath);
+                if (!fi.Exists) {
+                    return -1;
+                }
+                bool exist;
+                DateTime serverLastWriteTime;
+                return this.checkUploadDue(ftpClient, fi, out exist, out serverLastWriteTime) ? 1 : 0;
+            } catch (DontRetryException dre) {
+                BackupFtpCtrl.log("Error: preview file backup error. (" + this.clientFilePath + ")");
+                BackupFtpCtrl.logException(dre);
+                return -1;
+            } catch (Exception e) {
+                BackupFtpCtrl.log("Error: preview file backup error. (" + this.clientFilePath + ") (maybe retry)");
+                BackupFtpCtrl.logException(e);
+                return -2;
+            }
+        }
+
         override public void downloadCurrentFile(FtpClient ftpClient, String outputFilename) {
             MetaFile mf = new MetaFile();
             mf.initByFile(new FileInfo(clientFilePath));
